A selectable option can carry only one text, the label that represents it in the UI. When a label is short or ambiguous, nothing on the option tells the user what picking it means, and the code that builds options has nowhere to put such an explanation.

Let an option optionally carry a second, explanatory text, with or without an icon and permission. It should survive JSON, count towards equality and the hash code, and show up in the option's string form. Options without an explanation must keep their present JSON and string form, and existing ways of creating them must keep working.

An option today holds a key, one `ITextId`, an optional icon id and a write permission. The class summary says it outright: the `ITextId` represents the option in the UI. There is a label and perhaps a picture, and no member whose job is to explain either of them. Whoever builds an option with a terse label has to drop any longer text or carry it in a structure next to the option.

The explanation belongs on the option itself. It describes exactly one choice and has the same lifetime as the label. A separate lookup from key to explanation would have to be kept in step with the options, and every consumer would need both. I therefore add a nullable `DescriptionTextId` of type `ITextId?`, the same kind of reference the label uses, so the UI can presumably resolve it the way it resolves the label.

I do not want to fold the explanation into `TextId`, for instance by treating it as a composite text. Callers elsewhere in the program cast `TextId` to the concrete `TextId` class, so changing what sits behind that property would be felt there. A separate member that defaults to null leaves the label alone and lets consumers adopt the explanation when they are ready for it.

Construction is where compatibility matters most. I know the legacy client builds options from a key and a text, and the REST converters pass a key, a text, an icon id and a permission. Both shapes have to keep compiling with the same meaning. The two-argument constructor keeps its body, and the four-argument one keeps its signature and passes null for the description to a new five-argument constructor that does the assignments.

I prefer that new constructor to an optional parameter on the four-argument one. An optional parameter would keep source compatible, but it would replace the signature that already compiled assemblies bind to. With a separate overload the old signature still exists. There is also no ambiguity between the two, because the fifth parameter has no default value and a four-argument call can only mean the old constructor.

An explained option does not necessarily have an icon or a special permission. With only the five-argument form, such a caller would have to write a null icon and pick a permission by hand, and could easily pick one that differs from what the two-argument constructor leaves in place. A constructor taking key, label and explanation covers this. It passes null and `default`, so with a null explanation it yields an option equal to the two-argument one.

JSON needs care, because `[JsonConstructor]` sits on the four-argument constructor. If I only add a property, the serializer writes it out, but reading goes through a constructor that knows nothing of it, and a get-only property cannot be set afterwards. The explanation would silently vanish on a round trip. So the attribute moves to the five-argument constructor, whose parameter name matches the property name apart from the case of its first letter, as the existing parameters do.

In the other direction, JSON that lacks the new member must still load. With the serializer's default settings a missing constructor argument takes the default of its type, which for `ITextId?` is null, and that is precisely the "no explanation" state. How an `ITextId` itself is read from JSON is decided elsewhere, probably by a converter; the new member has the same declared interface as the label, so it should be handled alike.

On the writing side I put `JsonIgnore` with `WhenWritingNull` on the property. Otherwise every existing option would start to emit an extra null member, which is a needless change for whoever reads that data. I also declare the property after `WritePermission`, so that it comes after it when it is written. I deliberately add no convenience flag saying whether an explanation exists: a public get-only boolean would itself end up in the JSON, and a null check is just as clear.

Equality has to follow. The current comparison covers `Key`, `TextId`, `IconId` and `WritePermission`, and its comment says that all four members take part. If I left the explanation out, two options that show the user different explanations would compare equal, and code that uses equality to detect a changed option would miss the difference. I compare the new member with the static `Equals`, as is done for `TextId`, which copes with null on either side, and I correct the comment.

`GetHashCode` hashes the same four members. Leaving it alone would still be legal, since equal options would still share a hash, but its comment promises the same members as `Equals`, and options differing only in their explanation would always collide. I add the explanation to the `HashCode.Combine` call. The numeric hash of existing options changes with that, which is harmless because `HashCode` is seeded per process and its values are not meant to be stored.

For the string form, take an option with key 3, icon `eco` and `Permission.Customer`. At present the text ends in `WritePermission=Customer }`. Without an explanation it ends the same way under the new code, because the extra part is appended only when `DescriptionTextId` is not null. If there is an explanation that prints as `eco_help`, the ending becomes `WritePermission=Customer, DescriptionTextId='eco_help' }`, with the quotes that mark a text id.

For equality, take two options with key 3, the same label, no icon and the same permission, one meant to be explained by `eco_help` and the other by `eco_help_short`. Today neither explanation can be stored, so both objects hold identical values and compare equal. With the new member the first four comparisons still succeed and the last one decides: the options are unequal as long as the two text ids are. When both explanations are null, `Equals(null, null)` is true and the result is what it is now.

Tests should pin down the compatible side first: an option from the four-argument constructor has a null explanation, serializes without the new member and keeps its present string form. Then come the new behaviours: a round trip through JSON keeps the explanation, JSON without it loads as null, options differing only in it are unequal, and equal explained options share a hash code. One more case should check that the three-argument constructor with a null explanation equals the two-argument result, since that guards the default permission.

@@ -8,7 +8,8 @@
 
 /// <summary>
 ///     Defines an selectable option in a <see cref="IDescriptor" /> with a unique id, an <see cref="ITextId" />
-///     that represents the option in the UI.
+///     that represents the option in the UI and, optionally, a second <see cref="ITextId" /> that
+///     explains the option to the user.
 /// </summary>
 [Serializable]
 public class StringSelectionOption :
@@ -35,12 +36,23 @@
     public Permission WritePermission { get; }
 
     /// <summary>
+    ///     The <see cref="ITextId" /> of a longer text that explains this option in the UI, or null if
+    ///     there is no such text.
+    /// </summary>
+    /// <remarks>
+    ///     This member is left out of the JSON while it is null, so an option without a description is
+    ///     serialized with its other members only.
+    /// </remarks>
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public ITextId? DescriptionTextId { get; }
+
+    /// <summary>
     ///     Creates a new <see cref="StringSelectionOption" />
     /// </summary>
     public StringSelectionOption(int key, ITextId textId)
     {
-        // IconId stays null and WritePermission keeps its default value, so an option built here
-        // is not equal to one built with an explicit permission.
+        // IconId and DescriptionTextId stay null and WritePermission keeps its default value, so an
+        // option built here is not equal to one built with a description or another permission.
         Key = key;
         TextId = textId;
     }
@@ -48,13 +60,43 @@
     /// <summary>
     ///     Creates a new <see cref="StringSelectionOption" />
     /// </summary>
+    public StringSelectionOption(int key, ITextId textId, string? iconId, Permission writePermission)
+        : this(key, textId, iconId, writePermission, null)
+    {
+    }
+
+    /// <summary>
+    ///     Creates a new <see cref="StringSelectionOption" /> with a description, but without an icon and
+    ///     with the default permission.
+    /// </summary>
+    public StringSelectionOption(int key, ITextId textId, ITextId? descriptionTextId)
+        : this(key, textId, null, default, descriptionTextId)
+    {
+    }
+
+    /// <summary>
+    ///     Creates a new <see cref="StringSelectionOption" /> with all of its members.
+    /// </summary>
+    /// <param name="key">The key of the option.</param>
+    /// <param name="textId">The text that represents the option in the UI.</param>
+    /// <param name="iconId">The id of the icon of the option, or null if it has none.</param>
+    /// <param name="writePermission">The permission necessary to pick the option.</param>
+    /// <param name="descriptionTextId">The text that explains the option, or null if it has none.</param>
     [JsonConstructor]
-    public StringSelectionOption(int key, ITextId textId, string? iconId, Permission writePermission)
-    {
+    public StringSelectionOption(
+        int key,
+        ITextId textId,
+        string? iconId,
+        Permission writePermission,
+        ITextId? descriptionTextId)
+    {
+        // JSON without a description leaves descriptionTextId at null, which is the same state the
+        // constructors without that parameter produce.
         Key = key;
         TextId = textId;
         IconId = iconId;
         WritePermission = writePermission;
+        DescriptionTextId = descriptionTextId;
     }
 
     /// <inheritdoc />
@@ -84,6 +126,16 @@
             .Append("=")
             .Append(WritePermission);
 
+        // The description is optional and only takes up space in the text when there is one.
+        if (DescriptionTextId is not null)
+        {
+            sb.Append(", ");
+            sb.Append("DescriptionTextId")
+                .Append("='")
+                .Append(DescriptionTextId)
+                .Append("'");
+        }
+
         sb.Append(" }");
 
         return sb.ToString();
@@ -102,12 +154,13 @@
             return true;
         }
 
-        // All four members take part in equality, so two options with the same Key but different
-        // icons or permissions count as distinct.
+        // All five members take part in equality, so two options with the same Key but different
+        // icons, permissions or descriptions count as distinct.
         return Key == other.Key
                && Equals(TextId, other.TextId)
                && IconId == other.IconId
-               && WritePermission == other.WritePermission;
+               && WritePermission == other.WritePermission
+               && Equals(DescriptionTextId, other.DescriptionTextId);
     }
 
     /// <inheritdoc />
@@ -140,9 +193,9 @@
         Justification = "We checked, all necessary fields are readonly")]
     public override int GetHashCode()
     {
-        // This hashes the same four members that Equals compares, so equal options always share a
+        // This hashes the same five members that Equals compares, so equal options always share a
         // hash code.
-        return HashCode.Combine(Key, TextId, IconId, (int)WritePermission);
+        return HashCode.Combine(Key, TextId, IconId, (int)WritePermission, DescriptionTextId);
     }
 
     /// <summary>
